Reading a form back from XML loses data as soon as two fields or titled panels under the same parent share an XmlTag. Writing gives each of them its own element, but reading hands the first element to all of them, so the second field shows the first one's value, and the next save makes that permanent. The identifier attribute we write is ignored on reading as well. Each control should get back the element that was written for it. The written format must stay as it is, and documents without a matching element should keep loading as they do today.

The two directions of this class do not mirror each other. On the way out, every control that has a usable tag gets its own element through CreateElement, regardless of whether a sibling already used the same name. On the way in, the element is looked up with source[tag], and that indexer returns the first child element of that name every time it is asked. As long as names are unique under a parent, nobody notices. Once a name repeats, the document holds all the values and the reader only ever sees one of them.

A small example shows it. Take two text fields directly in the container, both with XmlTag Telefon, holding 111 and 222. The writer produces two Telefon elements, 111 and then 222. Under the present lines the first field asks for source["Telefon"] and gets 111, then the second asks the same question and also gets 111. If the user then saves, the document says 111 twice and 222 is gone. Under the new lines the first field gets 111 and the second gets 222.

The same happens one level up. A panel with a tag produces an element for its children, and on reading the recursion goes into source[tag] for it. Two panels with the same tag under one parent therefore both descend into the first panel's element, and every field of the second panel is filled from the first. Whatever I do for value controls has to apply to these containers too.

The writer already records something that helps: the identifier attribute, for the Tag values and eLaufend. The reader never looks at it. Where two controls share a tag but carry different identifiers, that attribute is a better key than position, because it survives a change of tab order between saving and loading. Where the identifier is also the same, or none is written, position is the only thing left, and it is reliable because both directions walk the controls by TabIndex through the same ordered helper.

So the rule I want is this: a control looks for elements with its tag and its identifier, and the nth control with that pair takes the nth such element. A missing attribute reads as an empty string from GetAttribute, so controls without an identifier pair up with elements that have none. If there is no such element, the lookup falls back to source[tag], which is exactly today's answer. A document with a single Telefon element still fills both fields with it, and a document with no element at all still leaves the control untouched.

I considered leaving surplus controls unchanged instead of falling back. That would be stricter, but it would alter what existing documents load, for instance nodes that carry one element for a name the form uses twice, or nodes that some other code has built without identifiers. The point here is to return values that are present and currently ignored, not to reinterpret documents that lack them. The other obvious route, making tags unique when writing, is out of the question because it changes the stored format.

The counting has to live somewhere, and where it lives matters. Panels without a usable tag are transparent: the recursion continues with the same source node. If each recursive call began its own count, a field inside a plain group box would start again at the first element, although the writer put its element behind those of the controls before it. The count must therefore belong to the XML node, not to the method call or the container. That is why I introduce ElementCursor, which holds a source node and the number of elements already requested per tag and identifier, and pass that same object through transparent containers. A panel with its own element gets a fresh cursor for that element.

This also explains why readDataFromXml cannot simply recurse into itself any more. Its signature takes a node, and callers pass a node, often with null for the document, so it must stay as it is. It becomes the entry point that creates the first cursor, and a private readControls does the walking. The doc argument was only ever passed along in the recursion, so readControls does not need it. Each public call starts its count from the beginning, so two separate reads against the same node still see the first element each, as they do now.

Counting only works if both directions agree on which controls own an element. Today that decision is written out twice: the tag from IXmlTag or from the panel, the noXml test, and the empty-tag test. If one copy drifted, positions would shift and every later control of that name would read a neighbour's value, which is a much nastier failure than before. I therefore want one elementName helper that returns the tag, or null when the control has no element, and both loops use it. The existing distinction stays: a control that is not an IXmlTag and has no element is walked through, while a value control without one is skipped.

The identifier needs the same care. The writer only sets the attribute on value controls, never on panels. If a panel class happened to implement IXmlIdentifierAttribute and the reader asked it for a name, the reader would look for an attribute that was never written and drop to the fallback. I therefore let identifierName take the control itself and return null unless it is an IXmlTag. For the writer this changes nothing, since it only calls the helper in the branch for value controls.

A second example, with identifiers. Suppose two controls with the tag Datum have identifier names that I will call TagA and TagB, and the document holds Datum with identifier TagB and text 2, followed by Datum with identifier TagA and text 1. Today both controls take 2. With the new lines the TagA control skips the first element and takes 1, and the TagB control takes 2. If the document had only the TagB element, the TagA control would find no match and fall back to it, receiving 2 just as it does today.

There is one visible consequence to accept. A single control without a written identifier, facing two elements of its tag of which only the second lacks the attribute, now takes the second instead of the first. I think that is right, because the first element was evidently written for a different control, and it follows from honouring the attribute at all. Where tag and identifier are both equal, swapping the tab order of two fields between save and load still swaps their values. Nothing in the document could tell them apart, and I do not want to invent a new attribute for it.

On details, the cursor compares Name, as the indexer does, so prefixed names behave alike in both lookups. The dictionary key joins tag and identifier with a vertical bar, which cannot occur in an XML name, so two different pairs cannot collide. The cursor's constructor does not touch the node, so a container with no relevant controls never dereferences its source, just as before. Scanning the children for each control is linear, but the indexer scans too, and forms are small enough for that not to matter.

A test should pin down the round trip for two equal tags directly in a container, for one of them nested inside an untagged panel, and for two tagged panels with the same name and different contents. It should also cover identifiers whose elements appear in reversed order, and the two compatibility cases: one element for two controls fills both, and no element leaves the control's value alone. The class summary currently says that reading goes by element name only, so it has to describe the new rule as well.

@@ -20,7 +20,10 @@
     /// Text einer CtlComboBox).</item>
     /// <item>CtlPanel/CtlTitledPanel mit XmlTag (nicht noXml) ergeben ein Element für ihre Kinder;
     /// alle anderen Container sind durchlässig.</item>
-    /// <item>Gelesen wird nach Elementnamen; fehlt ein Element, bleibt das Steuerelement unverändert.</item>
+    /// <item>Gelesen wird nach Elementnamen und identifier. Haben mehrere Steuerelemente unter demselben
+    /// Element beides gemeinsam, erhält jedes in der Reihenfolge des Schreibens sein eigenes Element.</item>
+    /// <item>Gibt es kein solches Element, gilt das erste mit dem Elementnamen; fehlt auch das, bleibt
+    /// das Steuerelement unverändert.</item>
     /// </list>
     /// </summary>
     public partial class XmlHandler
@@ -28,20 +31,52 @@
         private const string ATTR_IDENTIFIER = "identifier";
         private const string ATTR_ITEM = "item";
 
+        /// <summary>
+        /// Ordnet beim Lesen die Kindelemente eines Knotens den Steuerelementen zu. Durchlässige
+        /// Container teilen sich den Cursor, damit die Zählung der des Schreibens entspricht.
+        /// </summary>
+        private sealed class ElementCursor
+        {
+            private readonly XmlNode _source;
+            private readonly Dictionary<string, int> _read = new Dictionary<string, int>();
+
+            public ElementCursor(XmlNode source)
+            {
+                _source = source;
+            }
+
+            /// <summary>
+            /// Nächstes Element mit diesem Namen und identifier; sonst das erste mit diesem Namen oder null.
+            /// </summary>
+            public XmlElement next(string tag, string identifier)
+            {
+                string wanted = identifier ?? "";
+                string key = tag + "|" + wanted;
+                int count;
+                _read.TryGetValue(key, out count);
+                _read[key] = count + 1;
+
+                XmlElement el = _source.ChildNodes.OfType<XmlElement>()
+                    .Where(e => e.Name == tag && e.GetAttribute(ATTR_IDENTIFIER) == wanted)
+                    .Skip(count)
+                    .FirstOrDefault();
+                return el ?? _source[tag];
+            }
+        }
+
         public void writeDataToXml(XmlDocument doc, XmlNode target, Control container)
         {
             XmlDocument owner = target.OwnerDocument ?? doc;
             foreach (Control ctl in ordered(container))
             {
                 IXmlTag val = ctl as IXmlTag;
-                string tag = val != null ? val.XmlTag : containerTag(ctl);
-                bool noXml = (val != null ? val.XmlElementType : containerType(ctl)) == Enums.eXMLElementType.noXml;
+                string tag = elementName(ctl);
 
-                if (val == null && (string.IsNullOrEmpty(tag) || noXml))
+                if (val == null && tag == null)
                 {
                     writeDataToXml(owner, target, ctl);
                 }
-                else if (!string.IsNullOrEmpty(tag) && !noXml)
+                else if (tag != null)
                 {
                     XmlElement el = owner.CreateElement(tag);
                     if (val == null)
@@ -50,7 +85,7 @@
                     }
                     else
                     {
-                        string identifier = identifierName(ctl as IXmlIdentifierAttribute);
+                        string identifier = identifierName(ctl);
                         if (identifier != null)
                             el.SetAttribute(ATTR_IDENTIFIER, identifier);
                         if (ctl is ComboBox)
@@ -67,23 +102,28 @@
 
         public void readDataFromXml(XmlDocument doc, XmlNode source, Control container)
         {
+            readControls(new ElementCursor(source), container);
+        }
+
+        private static void readControls(ElementCursor source, Control container)
+        {
             foreach (Control ctl in ordered(container))
             {
                 IXmlTag val = ctl as IXmlTag;
-                string tag = val != null ? val.XmlTag : containerTag(ctl);
-                bool noXml = (val != null ? val.XmlElementType : containerType(ctl)) == Enums.eXMLElementType.noXml;
+                string tag = elementName(ctl);
 
-                if (val == null && (string.IsNullOrEmpty(tag) || noXml))
+                if (val == null && tag == null)
                 {
-                    readDataFromXml(doc, source, ctl);
+                    // Durchlässiger Container: im selben Knoten weiterzählen.
+                    readControls(source, ctl);
                     continue;
                 }
-                XmlElement el = string.IsNullOrEmpty(tag) || noXml ? null : source[tag];
+                XmlElement el = tag == null ? null : source.next(tag, identifierName(ctl));
                 if (el == null)
                     continue;
                 if (val == null)
                 {
-                    readDataFromXml(doc, el, ctl);
+                    readControls(new ElementCursor(el), ctl);
                 }
                 else if (ctl is CtlSpecialList)
                 {
@@ -103,6 +143,18 @@
         private static IEnumerable<Control> ordered(Control container)
         {
             return container.Controls.Cast<Control>().OrderBy(c => c.TabIndex).ToList();
+        }
+
+        /// <summary>
+        /// Name des Elements, das zu einem Steuerelement gehört, oder null, wenn es keines hat.
+        /// Schreiben und Lesen müssen hier übereinstimmen, sonst verschiebt sich die Zuordnung.
+        /// </summary>
+        private static string elementName(Control ctl)
+        {
+            IXmlTag val = ctl as IXmlTag;
+            string tag = val != null ? val.XmlTag : containerTag(ctl);
+            Enums.eXMLElementType type = val != null ? val.XmlElementType : containerType(ctl);
+            return string.IsNullOrEmpty(tag) || type == Enums.eXMLElementType.noXml ? null : tag;
         }
 
         private static string containerTag(Control ctl)
@@ -125,12 +177,14 @@
 
         /// <summary>
         /// Name des Identifiers für das Attribut identifier, oder null, wenn keiner geschrieben wird.
+        /// Nur Wert-Steuerelemente haben einen, Container nie.
         /// </summary>
-        private static string identifierName(IXmlIdentifierAttribute ctl)
+        private static string identifierName(Control ctl)
         {
-            if (ctl == null)
+            IXmlIdentifierAttribute attr = ctl as IXmlIdentifierAttribute;
+            if (attr == null || !(ctl is IXmlTag))
                 return null;
-            Enums.eXMLIdentifierAttributeType t = ctl.XmlIdentifierAttributeType;
+            Enums.eXMLIdentifierAttributeType t = attr.XmlIdentifierAttributeType;
             string name = t.ToString();
             return name.StartsWith("Tag", StringComparison.Ordinal) || t == Enums.eXMLIdentifierAttributeType.eLaufend ? name : null;
         }
